Callers can ask for the one affinity another is weak to or strong against, but they cannot ask how two given affinities fare against each other. Comparing the existing results by hand goes wrong: Clear, Health and Any come back as their own weakness, and Light and Dark come back as their own strength, so equal pairs look like a matchup. We want one answer for any attacker and target: advantage, disadvantage, both at once (Light and Dark), or neutral. A plain yes/no check for weakness to a given affinity is also wanted. Existing mappings must keep their results.

The class offers two one-argument mappings. Weakness, by its summary, sends Earth to Fire, Fire to Water and Water to Earth, swaps Light with Dark, and hands Clear, Health and Any back unchanged. Strength inverts the three-way cycle, maps Light and Dark to themselves, and also returns anything else unchanged. What a battle or team screen probably needs is a question about two affinities, and neither mapping takes a second one.

The obvious workaround is for a caller to write target.Weakness() == attacker. That works inside the cycle and for Light against Dark, but it breaks on the ids that come back unchanged. With Clear on both sides, Weakness returns Clear, the comparison is true, and a Clear attacker appears to have the upper hand over a Clear target. Health and Any behave the same way. The returned value means that there is no weakness, yet it looks exactly like a real one.

Going through Strength is no safer. Light.Strength() is Light, so a comparison says Light is strong against Light, while Light against Dark comes out false even though Weakness says each is the other's weak point. A caller using Strength and a caller using Weakness would therefore disagree about the same pair. That disagreement is the best reason to settle the question once, beside the mappings, instead of leaving each screen to rediscover it.

I build everything on Weakness alone. It already carries both relations: the cycle, and the mutual one between Light and Dark. Strength has lost the second by mapping those two to themselves. I could change Strength so that Light gives Dark, and that would make the two mappings agree, but its summary describes the present result as deliberate and callers may rely on it. I leave both mappings' results as they are and only make their summaries say what an unchanged id means.

The small piece is IsWeakTo, which is true when the two ids differ and the target's Weakness is the attacker. The inequality is what removes the false self-matchups. No real weakness is lost by it, because none of the mappings the summary lists as actual weaknesses sends an id to itself. It is worth having in its own right, since some callers only want a yes or no about one direction.

On top of it, MatchupAgainst asks the question in both directions and folds the two answers into a Matchup value. A signed number or a single bool would be shorter, but Light against Dark is true both ways, and either form would force me to pick a side or call it neutral. So there are four values, with Mutual covering that case. Neutral comes first in the enum, which makes it the default value of an unset field, and that is the harmless reading. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the program.

Take Water attacking Fire. Today the caller gets Fire.Weakness() as Water and has to compare it; with the new method, Water.MatchupAgainst(Fire) finds Fire weak to Water and Water not weak to Fire, so it returns Advantage, and the reversed call returns Disadvantage. For Clear against Clear, the hand-written comparison gives true today, whereas IsWeakTo stops at the equal ids in both directions and the result is Neutral. Light against Dark gives Mutual whichever side asks.

Direction is the easiest thing to get wrong here, so the receiver has to be unambiguous. In IsWeakTo the receiver is the target, matching the parameter name the mappings use. In MatchupAgainst the receiver is the attacker, and the outcome is described from its side. Any deserves a thought as well: it may well serve as a wildcard in filters, but Weakness gives it no opponent, so it is neutral against everything. I make no claim about damage amounts either, because nothing in these mappings says how large an effect is.

None of this touches the dictionaries, so the matchup works for ids that were never registered, unlike most of the getters. The header comment needs to say so, because it currently ties the class to Setup and mentions only the two mappings. Existing callers are unaffected: Affinity still passes itself and ClearAffinity to Setup, and the raid boss skill view still reads GetBaseColor, neither of which changes.

A test should walk every pair among the eight ids the summaries name. Exactly three ordered pairs should give Advantage, three Disadvantage and two Mutual, with the other 56 Neutral, including all equal pairs. It should also check that swapping the sides turns Advantage into Disadvantage and leaves Neutral and Mutual alone. Finally, I would pin Light.Strength() to Light and Clear.Weakness() to Clear, so that nobody later tidies the mappings to suit the matchup and shifts results under existing callers.

@@ -1,6 +1,7 @@
 /*
  * Keeps each affinity's display data in static dictionaries keyed by AffinityID and exposes it,
- * with two fixed affinity mappings, as extension methods. Affinity.Setup and
+ * with two fixed affinity mappings and the matchup of two affinities derived from Weakness, as
+ * extension methods. The mappings and the matchup need no registration. Affinity.Setup and
  * Affinity.AddClearAffinity fill the dictionaries through Setup, so a getter works only for ids
  * registered that way. Base color is the only lookup with a fallback.
  */
@@ -10,6 +11,21 @@
 
 public static class AffinityIDExtensions
 {
+    /// <summary>
+    /// How an attacking affinity fares against a target affinity, seen from the attacker's side.
+    /// </summary>
+    public enum Matchup
+    {
+        /// <summary>Neither affinity is weak to the other.</summary>
+        Neutral,
+        /// <summary>Only the target is weak to the attacker.</summary>
+        Advantage,
+        /// <summary>Only the attacker is weak to the target.</summary>
+        Disadvantage,
+        /// <summary>Each is weak to the other, as with Light and Dark.</summary>
+        Mutual
+    }
+
     /// <summary>
     /// Each dictionary is shared across the whole process and filled only by Setup. A later Setup
     /// for the same id overwrites the earlier entries.
@@ -38,7 +54,8 @@
 
     /// <summary>
     /// Maps Earth to Fire, Fire to Water and Water to Earth, and swaps Light with Dark. Clear,
-    /// Health and Any come back unchanged.
+    /// Health and Any come back unchanged, which means that they have no weakness, not that they
+    /// are weak to themselves. Use IsWeakTo to test a pair.
     /// </summary>
     public static AffinityID Weakness(this AffinityID target)
     {
@@ -60,7 +77,9 @@
 
     /// <summary>
     /// Inverts the three-way cycle above (Fire gives Earth, the reverse of Earth giving Fire).
-    /// Light and Dark map to themselves, and any other id comes back unchanged.
+    /// Light and Dark map to themselves, and any other id comes back unchanged. An unchanged id is
+    /// not strong against itself, and the hold Light and Dark have on each other does not show
+    /// here. Use MatchupAgainst to judge a pair.
     /// </summary>
     public static AffinityID Strength(this AffinityID target)
     {
@@ -78,6 +97,39 @@
                 return AffinityID.Dark;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when the attacker is the target's weakness. An affinity is never weak to itself, so
+    /// the ids that Weakness returns unchanged are weak to nothing.
+    /// </summary>
+    public static bool IsWeakTo(this AffinityID target, AffinityID attacker)
+    {
+        return target != attacker && target.Weakness() == attacker;
+    }
+
+    /// <summary>
+    /// Judges the attacker against the target by asking IsWeakTo in both directions. Swapping the
+    /// two sides swaps Advantage with Disadvantage and leaves Neutral and Mutual as they are.
+    /// </summary>
+    public static Matchup MatchupAgainst(this AffinityID attacker, AffinityID target)
+    {
+        bool targetIsWeak = target.IsWeakTo(attacker);
+        bool attackerIsWeak = attacker.IsWeakTo(target);
+
+        if (targetIsWeak && attackerIsWeak)
+        {
+            return Matchup.Mutual;
+        }
+        if (targetIsWeak)
+        {
+            return Matchup.Advantage;
+        }
+        if (attackerIsWeak)
+        {
+            return Matchup.Disadvantage;
+        }
+        return Matchup.Neutral;
     }
 
     /// <summary>
